In synchronized mode the profile system installer always builds all three synchronizers: profile service, cloud metadata and cloud state. The only other choice is local mode, which turns all of them off. A project that wants, say, the profile service without any cloud storage has to override the whole synchronizer setup in a subclass. Let each of the three be switched on or off, both on the asset and from code, and let a subclass replace a single one of them. Existing assets must keep synchronizing everything, and a part that is switched off must not touch its dependencies.

The installer offers a two-way choice today. SyncMode has Synchronized and Local, and its summary says that the first builds profile service, cloud metadata and cloud state synchronizers while the second uses a stub factory. Nothing lies between them, so the three kinds of synchronization are bound together although they are quite different things.

The cause sits in ResolveProfileSynchronizerFactory. The Synchronized case fills a list through one collection initializer with a ProfileServiceSynchronizerFactory, a ProfileDataSynchronizerFactory and a ProfileStateSynchronizerFactory. An initializer has no room for a condition, so whoever enters that case gets all three. It also calls ResolveProfileCloudStorageService twice and ResolveProfileStateManagerFactory once on the way, whether or not the project cares about cloud data.

A subclass can work around this, since the method is virtual, but only by replacing all of it. To drop the cloud parts it has to repeat the construction of the profile service factory, including the trigger wrapper and the debug settings lambda. The same holds for someone who merely wants a different state synchronizer. The trigger hooks do not help, because returning no triggers leaves the synchronizer in place and only takes away what starts it automatically, and empty is already their default.

I want a selection that sits beside the mode. Adding more values to SyncMode is the obvious alternative, but three independent parts give eight combinations, and a mode per combination is unreadable. It also mixes two questions: whether to synchronize at all, and what. A flags enum, SyncParts, answers the second one and leaves SyncMode with its two values and their numbers, which matters because syncMode is a serialized field.

Three separate booleans would also work on the asset. I prefer one flags value because code that configures the installer can set the whole selection in a single assignment, in the same way that SynchronizationMode is set. The property I add, SynchronizedParts, mirrors that one: a getter and a setter over a private serialized field.

The default has to be everything. An asset saved before this field exists has no entry for it, and Unity then keeps the value from the field initializer, so syncParts starts as SyncParts.All and such an asset builds the same three factories in the same order. If the initializer were missing, the value would be zero and every existing project would silently stop synchronizing, so this is the one line I must not get wrong.

Take an installer in Synchronized mode where only the profile service is wanted. With the present lines the list has three entries and the cloud storage service is resolved twice. With the new lines syncParts is 1, the test for ProfileService passes, the tests for CloudMetadata (2) and CloudState (4) fail, and the list has one entry. ResolveProfileCloudStorageService is not called from here at all, and neither is ResolveProfileStateManagerFactory.

Take 5 as a second value, which is profile service plus cloud state. Today there is no way to ask for it. With the new lines the list holds the service factory and then the state factory, and the cloud storage service is resolved once. I keep the order service, metadata, state regardless of the selection, because the composite may run its members in list order, and a selection should not rearrange them.

The inspector can store a mask with every bit set, that is -1, when somebody picks everything. For that reason I test each part with a bitwise and, and never compare the whole value with All. A value of -1 passes all three tests, and bits that mean nothing are ignored.

An empty selection needs a decision. Handing an empty list to the composite factory is probably harmless, but I would have to check what a composite with no members reports, and whether its own triggers still fire. The Local mode already stands for no synchronization, so with an empty list I return ProfileSynchronizerFactoryStub. It follows that the composite triggers are not requested in that case. Throwing is the other option, but it would turn a legitimate inspector setting into a failure at install time.

I also give each part its own protected virtual method that builds its factory. That keeps the Synchronized case short and lets a subclass replace one synchronizer while the others stay as they are. The arguments are the same as now: the trigger hooks still go in as method groups wrapped in FuncFactory, and the settings lambdas still read syncDebugEnabled when they run. Since ResolveProfileSynchronizerFactory remains virtual with the same signature, a subclass that already overrides it keeps its behaviour, though it will not see the new selection unless it looks at the property.

There is a timing effect for anyone who deselects both cloud parts. The cloud storage resolver is also given to the manager as a delegate, as its summary says, so its first run may now come later, on demand. It then reads whatever the manager holds at that moment, which is probably better than reading it early, but the summary should say so. The summary on ResolveProfileStateManagerFactory needs the same care, since its call for the state synchronizer becomes conditional. The property, too, has to be set before Install, because the synchronizer manager is probably cached once built, and I document that on it.

One thing remains to be checked outside this class: whether cloud state synchronization relies on metadata that the metadata synchronizer has fetched first. If it does, selecting state alone is a configuration that makes little sense. I do not enforce a rule here, because I would be guessing at it, and the default keeps all of them together anyway.

A test can use a small concrete subclass whose cloud storage resolver and per-part methods count their calls. It should pin down that a fresh instance selects all three parts in the fixed order, that selecting the profile service alone never reaches the cloud resolver or the state factory method, that 5 gives service and then state, that -1 behaves like All, and that an empty selection yields the stub factory. Local mode should ignore the selection altogether, which one more case can confirm.

@@ -4,8 +4,9 @@
  * manager factory, then sets up a storer that persists the profile manager under a storage key.
  * Most Resolve methods cache their result in a field, so one profile manager, profile service,
  * synchronizer manager and cloud storage service are shared by every consumer. The backend
- * environment picks real or stub services, and SyncMode picks three composed synchronizers or a
- * local stub. Subclasses supply the state manager factory and may override trigger hooks.
+ * environment picks real or stub services. SyncMode picks composed synchronizers or a local stub,
+ * and SyncParts selects which of the three synchronizers are composed. Subclasses supply the state
+ * manager factory and may override trigger hooks or the factory of a single synchronizer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,55 @@
     [CreateAssetMenu(fileName = "ProfileSystemInstaller", menuName = "Ralvania/ProfileSystemInstaller")]
     public abstract class ProfileSystemInstaller : ScriptableObject {
         /// <summary>
-        /// Synchronized builds profile service, cloud metadata and cloud state synchronizers; Local
-        /// uses a stub synchronizer factory.
+        /// Synchronized builds the synchronizers selected by SyncParts; Local uses a stub
+        /// synchronizer factory and ignores the selection.
         /// </summary>
         public enum SyncMode {
             Synchronized,
             Local
         }
 
+        /// <summary>
+        /// The synchronizers that Synchronized mode can compose. The values are serialized as a bit
+        /// mask, so existing ones must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum SyncParts {
+            None = 0,
+
+            /// <summary>Profiles held by the profile service.</summary>
+            ProfileService = 1,
+
+            /// <summary>Profile metadata held in cloud storage.</summary>
+            CloudMetadata = 2,
+
+            /// <summary>Profile state held in cloud storage.</summary>
+            CloudState = 4,
+
+            All = ProfileService | CloudMetadata | CloudState
+        }
+
         [SerializeField]
         private SyncMode syncMode;
 
         public SyncMode SynchronizationMode {
             get => syncMode;
             set => syncMode = value;
+        }
+
+        /// <summary>
+        /// Starts as All so that assets saved without this field keep every synchronizer.
+        /// </summary>
+        [SerializeField]
+        private SyncParts syncParts = SyncParts.All;
+
+        /// <summary>
+        /// Only used in Synchronized mode. Set it before Install: the synchronizer manager is cached
+        /// once it is built, and later changes do not reach it.
+        /// </summary>
+        public SyncParts SynchronizedParts {
+            get => syncParts;
+            set => syncParts = value;
         }
 
         [SerializeField]
@@ -136,8 +172,9 @@
 
 
         /// <summary>
-        /// Called from Install, from ResolveSyncProfileManager and for the state synchronizer
-        /// factory; whether these calls share one factory is up to the subclass.
+        /// Called from Install, from ResolveSyncProfileManager and, if SyncParts.CloudState is
+        /// selected, for the state synchronizer factory; whether these calls share one factory is
+        /// up to the subclass.
         /// </summary>
         protected abstract IFactory<IProfile, IProfileStateManager> ResolveProfileStateManagerFactory();
 
@@ -178,7 +215,9 @@
 
         /// <summary>
         /// Assigned to the manager as a delegate, so it can run later on demand; the URL is
-        /// recomputed on every call even when the cached service is returned.
+        /// recomputed on every call even when the cached service is returned. The synchronizers ask
+        /// for it only if a cloud part is selected; otherwise the first call may come through that
+        /// delegate.
         /// </summary>
         public virtual ICloudStorageServiceWithRefreshableToken ResolveProfileCloudStorageService() {
             var url = ResolveCloudStorageUrl();
@@ -208,35 +247,58 @@
             }
         }
 
+        private bool IsPartSelected(SyncParts part) {
+            // Tested bit by bit because the inspector may store "everything" as -1.
+            return (syncParts & part) == part;
+        }
+
+        // The three factories below share the cached profile service and cloud storage service, and
+        // each receives its triggers and settings through FuncFactory wrappers whose lambdas read
+        // syncDebugEnabled when they run.
+
+        /// <summary>
+        /// Called only if SyncParts.ProfileService is selected.
+        /// </summary>
+        protected virtual IFactory<IProfile, ISynchronizer<IProfile>> ResolveProfileServiceSynchronizerFactory() {
+            return new ProfileServiceSynchronizerFactory(
+                ResolveProfileService(),
+                new FuncFactory<IEnumerable<ISynchronizationTrigger>>(ResolveProfileServiceSynchronizerTriggers),
+                new FuncFactory<SynchronizerBase.DebugSettings>(() => new SynchronizerBase.DebugSettings {enabled = this.syncDebugEnabled}));
+        }
+
+        /// <summary>
+        /// Called only if SyncParts.CloudMetadata is selected.
+        /// </summary>
+        protected virtual IFactory<IProfile, ISynchronizer<IProfile>> ResolveProfileDataSynchronizerFactory() {
+            return new ProfileDataSynchronizerFactory(
+                ResolveProfileCloudStorageService(),
+                new FuncFactory<IEnumerable<ISynchronizationTrigger>>(ResolveProfileDataSynchronizerTriggers),
+                new FuncFactory<CloudStorageSynchronizer.Settings>(() => new CloudStorageSynchronizer.Settings() {debug = this.syncDebugEnabled}));
+        }
+
+        /// <summary>
+        /// Called only if SyncParts.CloudState is selected.
+        /// </summary>
+        protected virtual IFactory<IProfile, ISynchronizer<IProfile>> ResolveProfileStateSynchronizerFactory() {
+            return new ProfileStateSynchronizerFactory(
+                ResolveProfileCloudStorageService(),
+                new FuncFactory<IEnumerable<ISynchronizationTrigger>>(ResolveProfileStateSynchronizerTriggers),
+                ResolveProfileStateManagerFactory(),
+                new FuncFactory<CloudStorageSynchronizer.Settings>(() => new CloudStorageSynchronizer.Settings() {debug = this.syncDebugEnabled}));
+        }
+
         protected virtual IFactory<IProfile, ISynchronizer<IProfile>> ResolveProfileSynchronizerFactory() {
-            // In Synchronized mode the three factories share the cached profile service and cloud
-            // storage service, and each receives its triggers and settings through FuncFactory
-            // wrappers whose lambdas read syncDebugEnabled when they run.
+            // In Synchronized mode the selected parts are collected in a fixed order. The factory
+            // of an unselected part is never resolved, so its dependencies are not touched here.
             switch (SynchronizationMode) {
                 case SyncMode.Synchronized: {
-                    var profileSynchronizers = new List<IFactory<IProfile, ISynchronizer<IProfile>>> {
-                        // Profile service
-                        new ProfileServiceSynchronizerFactory
-                            (ResolveProfileService(),
-                             new FuncFactory<IEnumerable<ISynchronizationTrigger>>(ResolveProfileServiceSynchronizerTriggers),
-                             new FuncFactory<SynchronizerBase.DebugSettings>(
-                                                                             () => new SynchronizerBase.DebugSettings {enabled = this.syncDebugEnabled})),
-                        // Cloud metadata
-                        new ProfileDataSynchronizerFactory
-                            (ResolveProfileCloudStorageService(),
-                             new FuncFactory<IEnumerable<ISynchronizationTrigger>>
-                                 (ResolveProfileDataSynchronizerTriggers),
-                             new FuncFactory<CloudStorageSynchronizer.Settings>(() =>
-                                                                                    new CloudStorageSynchronizer.Settings() {debug = this.syncDebugEnabled})),
-                        // Cloud state
-                        new ProfileStateSynchronizerFactory
-                            (ResolveProfileCloudStorageService(),
-                             new FuncFactory<IEnumerable<ISynchronizationTrigger>>
-                                 (ResolveProfileStateSynchronizerTriggers),
-                             ResolveProfileStateManagerFactory(),
-                             new FuncFactory<CloudStorageSynchronizer.Settings>(() =>
-                                                                                    new CloudStorageSynchronizer.Settings() {debug = this.syncDebugEnabled}))
-                    };
+                    var profileSynchronizers = new List<IFactory<IProfile, ISynchronizer<IProfile>>>();
+                    if (IsPartSelected(SyncParts.ProfileService)) profileSynchronizers.Add(ResolveProfileServiceSynchronizerFactory());
+                    if (IsPartSelected(SyncParts.CloudMetadata)) profileSynchronizers.Add(ResolveProfileDataSynchronizerFactory());
+                    if (IsPartSelected(SyncParts.CloudState)) profileSynchronizers.Add(ResolveProfileStateSynchronizerFactory());
+
+                    // With nothing to compose, behave like Local.
+                    if (profileSynchronizers.Count == 0) return new ProfileSynchronizerFactoryStub();
 
                     // The composite gets its own trigger set from
                     // ResolveProfileSynchronizerTriggers, separate from the triggers given to each
@@ -251,7 +313,8 @@
         // Synchronizer triggers  
         protected virtual IEnumerable<ISynchronizationTrigger> ResolveEmptyTriggers() {
             // Every trigger hook below defaults to this empty set, so no synchronizer gets a
-            // trigger unless a subclass overrides its hook.
+            // trigger unless a subclass overrides its hook. The hook of a part that is not selected
+            // in SyncParts is not used.
             return Enumerable.Empty<ISynchronizationTrigger>();
         }
 
